A color that is held as UIColorData cannot be turned directly into the brush that suits it. Only a bare EUIColors value has that conversion, so code holding color data has to unwrap the named color and decide between gradient and solid itself. Let color data report whether it names a gradient and produce the proper brush with an opacity. Brushes made from EUIColors values must stay as they are.

ToUIBrushData is an extension on EUIColors only. It looks at the member's name: if the name starts with "g" it builds a UILinearGradientBrushData from the enum value, otherwise it wraps color.ToUIColorData() in a UISolidColorBrushData. That choice is written inline, so nobody holding a UIColorData can reuse it. Such a caller has to read Color, cope with it being null, and then call the enum version or build a solid brush by hand. It is easy to skip that and go straight to UISolidColorBrushData, which also accepts color data that names a gradient, and then the gradient choice is never made.

I want the rule in one place, working on UIColorData, since that type covers both a named color and plain channel values. IsGradient answers the question for color data, and a ToUIBrushData overload on UIColorData acts on the answer. The enum version then converts with ToUIColorData and hands over to the overload. The other direction, where the new overload unwraps Color and calls the enum method, would also work, but the name test would stay buried in the enum path and callers still could not ask about a gradient without building a brush. I make IsGradient an extension method and not a property on the struct, because a new public property could end up in whatever a property-based serializer writes for this type.

Take EUIColors.SC_B_110 with opacity 0.5. Under the present lines its name does not start with "g", so the result is a UISolidColorBrushData over color.ToUIColorData() with 0.5. Under the new lines the value is converted first, IsGradient gives false, and the same solid brush type gets the same color data and 0.5. If that value is already wrapped in a UIColorData, there is no matching ToUIBrushData among these extensions today; afterwards the call gives that same solid brush. For color data naming a member that starts with "g", the new overload gives a UILinearGradientBrushData built from Color.Value.

The edge case is color data without a named color, where Color is null. The null-conditional call in IsGradient then falls back to false, so the gradient branch, the only one that reads Color.Value, is never reached. The color data goes into the solid brush untouched, so an alpha it carries is kept alongside the opacity argument and not merged with it. I leave the StartsWith("g") test exactly as it is, because changing how it compares is a separate matter. The enum path now relies on ToUIColorData keeping the enum value in Color, which its summary suggests.

Tests should pin that an enum value and its wrapped color data yield the same brush type for one gradient and one solid member, that color data with only channel values yields a solid brush and a false IsGradient, and that the opacity arrives in both branches, with 1.0 when it is omitted. Existing calls on EUIColors keep their signature, so they should need no change.

@@ -252,6 +252,16 @@
     public static class DataExtensions
     {
         /// <summary>
+        ///     Determines whether the specified color data names a gradient color.
+        /// </summary>
+        /// <returns>
+        ///     true if the color data is loaded from a EUIColors gradient member;
+        ///     false for any other named color and for plain ARGB values.
+        /// </returns>
+        public static bool IsGradient(this UIColorData color) =>
+            color.Color?.ToString().StartsWith("g") ?? false;
+
+        /// <summary>
         ///     Creates and returns a UIColorData instance for the specified EUIColors color.
         /// </summary>
         public static UIColorData ToUIColorData(this EUIColors color)
@@ -266,8 +276,20 @@
         ///     EUIColors color with the specified transparence value.
         /// </summary>
         public static UIBrushData ToUIBrushData(this EUIColors color, double opacity = 1.0) =>
-            color.ToString().StartsWith("g")
-                ? new UILinearGradientBrushData(color, opacity)
-                : new UISolidColorBrushData(color.ToUIColorData(), opacity);
+            color.ToUIColorData().ToUIBrushData(opacity);
+
+        /// <summary>
+        ///     Creates a proper UIBrushData instance for the specified 
+        ///     color data with the specified transparence value.
+        /// </summary>
+        /// <remarks>
+        ///     Named gradient colors result in a linear gradient brush, everything 
+        ///     else in a solid color brush. The alpha value of the color data is 
+        ///     kept and is not combined with <paramref name="opacity"/>.
+        /// </remarks>
+        public static UIBrushData ToUIBrushData(this UIColorData color, double opacity = 1.0) =>
+            color.IsGradient()
+                ? new UILinearGradientBrushData(color.Color.Value, opacity)
+                : new UISolidColorBrushData(color, opacity);
     }
 }
